BeidouMultiSubTabPage spells out its rules for when the first two sub-pages are usable several times. The account, campaign and ad group cases are written separately for each setting, and the check that reports whether the trade and site pages are read-only carries its own copy of the keyword and feed rules. A change to one rule has to be repeated in every copy, and a missed one makes the two answers disagree. Each rule should be stated once and used wherever it applies. Which sub-pages end up enabled, and what the check returns, must not change.

The part of this class that decides whether the first two sub-pages are usable has grown by copying. UpdateSubEditorStatus works out flags from the current parent and applies them, while IsNeedDisableTradeAndSite works out two of the same flags and turns them into a nullable answer. Both walk from an account, a campaign or an ad group down to ad group settings, and both write that walk out by hand for every setting they look at.

The copies are close but not identical in shape, and that makes them risky. For keyword, idea and feed pages, the test that some ad group has a DisplayType other than Mobile appears in three parent forms in UpdateSubEditorStatus and again in three forms in IsNeedDisableTradeAndSite. If someone changes which display types count, six expressions have to move together. If one is missed, the page can disable a sub-page that the check still reports differently, and nothing in the code would point at the mismatch.

What actually varies between these expressions is small. There is a question about one ad group, such as whether its CampDevice differs from PC, and there is the walk that asks it of every ad group in the parent's reach. So I separate the two: AnyAdGroup does the walk, and the question is passed in as a predicate. For an account it looks at the children of each child, for a campaign at the direct children, and for an ad group at the object itself. Any other parent gives false, which is what the keyword flags start as today.

The target range needs its own method, because its account case is different. There the present code does not walk Children at all; it asks SEMObjectManagementManager for objects with SEMObjectDetailType.BeidouCampaign and casts each one to BeidouAdGroup to read TargetRangeType. That cast looks odd next to the detail type. Whether the manager really hands back such objects still has to be checked, and I don't want to settle it as a side effect of this work. HasPcDeviceTargetRange therefore keeps that lookup and cast for accounts, and uses the common walk for the other parents.

I consider folding everything into one pass that collects all flags into a small result object. It would visit the tree once, but it would also have to carry the account exception for the target range, and it would cast every child even after the answer is known. Separate questions with early exit stay closer to the present Any calls and read more like the rules themselves, so I prefer them.

One small difference in the walk is worth stating. For accounts, the present code often writes Where followed by Count() != 0, which goes through every campaign even when the first one already qualifies. The new walk uses Any at both levels and stops at the first hit. The boolean is the same, since a count above zero and the existence of one match are the same fact; only campaigns that can't alter the result go unvisited.

The ad group and creative branch needs care because its defaults run the other way. There both flags start as true, so a parent that is neither account, campaign nor ad group leaves the two sub-pages enabled, whereas the keyword branch disables them. AnyAdGroup alone would return false in that case and flip the outcome. I keep the default explicit with hasAdGroupScope: when the parent is none of the three types both flags are true, and otherwise the walk decides. An account or campaign with no ad groups still gives false, as an empty count does now.

Take a campaign holding one ad group with TargetRangeType PcDevice, DisplayType Mobile and a CampDevice other than PC, on a keyword page. Under the present lines pcCampaignOnlyConstruct is true, pcCampaign is false and mobileCampaign is true, so sub-page 0 is disabled and sub-page 1 enabled, and IsNeedDisableTradeAndSite returns false. Under the new lines HasPcDeviceTargetRange gives true, HasNonMobileDisplay gives false and the CampDevice question gives true. The combinations that follow are the same, so the states and the false answer are too.

Now take a parent of some other type. On a feed page today all three keyword flags stay false, both sub-pages are disabled, and the check returns true. With the new methods every question is answered false, which leads to the same place. On an ad group page the same parent leaves both flags true today, and hasAdGroupScope being false keeps them true.

The re-enabling step is repeated as well. IsNeedDisableTradeAndSite and SetAdSubPageEnable each fetch the first two pages when at least two exist, then call EnableControls on whichever of them is not enabled. ReenableFirstTwoSubPages holds that once, with the same null and count conditions, and it runs before the flags are worked out in IsNeedDisableTradeAndSite, as now. I leave UpdateSubEditorStatus indexing CurrentPages directly, since silently skipping there would be a change in behaviour nobody asks for.

The else branch at the end of IsNeedDisableTradeAndSite goes away. It tests firstEditor and secondEditor, but both are assigned only inside the keyword branch, so by the time the else runs they are always null and neither test can succeed. Other page types fall through to the final return of null, and they keep doing so. Replacing that branch with a real re-enable would be new behaviour, so I don't.

The page type conditions are the last repeated piece. Keyword, idea and feed are grouped in two methods, and ad group and creative in two. I give each group a private property, so that adding a type to a group is one decision. They read PageType at the time of the call, which matters because this class reassigns that property as sub-pages are selected.

For the code outside, nothing about the public surface moves: IsNeedDisableTradeAndSite stays a public method returning bool?, and SetAdSubPageEnable keeps its signature. The editor panels reach into SubTabPage.CurrentPage and call UpdatePageType, and neither depends on the private methods I add. System is already imported, so Func needs nothing new.

A test should pin the results as a table rather than the helpers. For each parent kind I want the enabled state of both sub-pages and the returned value, with one ad group of each relevant combination of target range, display type and device, plus an empty campaign and a parent of another type. An account whose only qualifying ad group sits in its second campaign is worth including, because it shows that the walk doesn't stop too early. The re-enable step needs a case with fewer than two sub-pages, where nothing should happen.

@@ -210,6 +210,31 @@
             get { return this.selectedObject; }
         }
 
+        /// <summary>
+        /// Page types whose first two sub-pages depend on target range, display type and device.
+        /// </summary>
+        private bool IsKeywordOrFeedPage
+        {
+            get
+            {
+                return this.PageType == SEMObjectType.BeidouKeyword ||
+                    this.PageType == SEMObjectType.Idea ||
+                    this.PageType == SEMObjectType.Feed;
+            }
+        }
+
+        /// <summary>
+        /// Page types whose first two sub-pages depend on the display type alone.
+        /// </summary>
+        private bool IsAdGroupOrCreativePage
+        {
+            get
+            {
+                return this.PageType == SEMObjectType.AdGroup ||
+                    this.PageType == SEMObjectType.Ad;
+            }
+        }
+
         #region IDispose members
         /// <summary>
         /// Dispose unsubscribes from the CultureChanger singleton, whose handler list would
@@ -410,6 +435,51 @@
         #region update pty_status
 
         /// <summary>
+        /// True when at least one ad group in the parent's reach satisfies the predicate: all ad
+        /// groups under an account, the direct children of a campaign, or the ad group itself.
+        /// Any other parent gives false.
+        /// </summary>
+        private static bool AnyAdGroup(SEMObjectBase parent, Func<BeidouAdGroup, bool> predicate)
+        {
+            if (parent is BeidouAccount)
+            {
+                return parent.Children.Any(item => item.Children.Any(group => predicate((BeidouAdGroup)group)));
+            }
+            if (parent is BeidouCampaign)
+            {
+                return parent.Children.Any(item => predicate((BeidouAdGroup)item));
+            }
+            if (parent is BeidouAdGroup)
+            {
+                return predicate((BeidouAdGroup)parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the parent holds an object whose TargetRangeType is PcDevice.
+        /// </summary>
+        private static bool HasPcDeviceTargetRange(SEMObjectBase parent)
+        {
+            if (parent is BeidouAccount)
+            {
+                // An account is answered from the campaign objects fetched through the manager,
+                // not from its loaded children.
+                var campaigns = SEMObjectManagementManager.Manager.GetChildObjects(parent, SEMObjectDetailType.BeidouCampaign, null);
+                return campaigns.Any(x => ((BeidouAdGroup)x).TargetRangeType == AdgroupTargetRangeType.PcDevice);
+            }
+            return AnyAdGroup(parent, adGroup => adGroup.TargetRangeType == AdgroupTargetRangeType.PcDevice);
+        }
+
+        /// <summary>
+        /// True when some ad group in the parent's reach has a DisplayType other than Mobile.
+        /// </summary>
+        private static bool HasNonMobileDisplay(SEMObjectBase parent)
+        {
+            return AnyAdGroup(parent, adGroup => adGroup.DisplayType != AdgroupDisplayTypes.Mobile);
+        }
+
+        /// <summary>
         /// Derives enable flags for sub-pages 0 and 1 from the current parent, looking across all
         /// ad groups under an account, the direct children of a campaign, or the ad group itself.
         /// Page types not named in either branch leave every sub-page as it is.
@@ -417,44 +487,15 @@
         private void UpdateSubEditorStatus()
         {
             SEMObjectBase parent = this.SourceObject.CurrentParent;
-            // For any other parent type these flags stay false, so both sub-pages are disabled for
-            // keyword, idea and feed pages.
-            bool pcCampaignOnlyConstruct = false;
-
-            bool pcCampaign = false;
-            bool mobileCampaign = false;
 
             //Keywords And Feeds
-            if (this.PageType == SEMObjectType.BeidouKeyword ||
-                this.PageType == SEMObjectType.Idea ||
-                this.PageType == SEMObjectType.Feed)
-            {
-                if (parent is BeidouAccount)
-                {
-                    // Fetches the account's campaign objects through the manager; the flag is true
-                    // if any returned object has TargetRangeType PcDevice.
-                    var campaigns = SEMObjectManagementManager.Manager.GetChildObjects(parent, SEMObjectDetailType.BeidouCampaign, null);
-                    pcCampaignOnlyConstruct = campaigns.Any(x => ((BeidouAdGroup)x).TargetRangeType == AdgroupTargetRangeType.PcDevice);
-                    // True when at least one campaign has an ad group whose DisplayType is not
-                    // Mobile; the next flag is true when one has CampDevice other than PC.
-                    pcCampaign = parent.Children.Where(item => item.Children.Any(group => ((BeidouAdGroup)group).DisplayType != AdgroupDisplayTypes.Mobile)).Count() != 0;
-                    mobileCampaign = parent.Children.Where(item => item.Children.Any(group => ((BeidouAdGroup)group).CampDevice != DeviceType.PC)).Count() != 0;
-                }
-                else if (parent is BeidouCampaign)
-                {
-                    // Under a campaign the direct children are treated as ad groups, and each flag
-                    // is true if any one child qualifies.
-                    pcCampaignOnlyConstruct = parent.Children.Any(x => ((BeidouAdGroup)x).TargetRangeType == AdgroupTargetRangeType.PcDevice); ;
-                    pcCampaign = parent.Children.Any(item => ((BeidouAdGroup)item).DisplayType != AdgroupDisplayTypes.Mobile);
-                    mobileCampaign = parent.Children.Any(item => ((BeidouAdGroup)item).CampDevice != DeviceType.PC);
-                }
-                else if (parent is BeidouAdGroup)
-                {
-                    pcCampaignOnlyConstruct = ((BeidouAdGroup)parent).TargetRangeType == AdgroupTargetRangeType.PcDevice;
-                    pcCampaign = ((BeidouAdGroup)parent).DisplayType != AdgroupDisplayTypes.Mobile;
-                    mobileCampaign = ((BeidouAdGroup)parent).CampDevice != DeviceType.PC;
-
-                }
+            if (IsKeywordOrFeedPage)
+            {
+                // For a parent that is no account, campaign or ad group these flags are all false,
+                // so both sub-pages are disabled.
+                bool pcCampaignOnlyConstruct = HasPcDeviceTargetRange(parent);
+                bool pcCampaign = HasNonMobileDisplay(parent);
+                bool mobileCampaign = AnyAdGroup(parent, adGroup => adGroup.CampDevice != DeviceType.PC);
                 // Example: one ad group with TargetRangeType PcDevice, DisplayType Mobile and
                 // CampDevice not PC gives pcCampaign false, so sub-page 0 is disabled and sub-page
                 // 1 enabled. Both calls need at least two loaded sub-pages.
@@ -463,48 +504,40 @@
             }
 
             // Adgroup And Creative
-            if (this.PageType == SEMObjectType.AdGroup ||
-                this.PageType == SEMObjectType.Ad)
-            {
-                // Unlike the branch above, these default to true, so a parent of any other type
-                // leaves both sub-pages enabled.
-                bool pcCampaignConstruct = true;
-                bool mobileCampaignConstruct = true;
-                if (parent is BeidouAccount)
-                {
-                    // True when some campaign has an ad group whose DisplayType is not the enum's
-                    // default value.
-                    pcCampaignConstruct = parent.Children.Where
-                        (
-                            item => item.Children.Where
-                                (
-                                    group => ((BeidouAdGroup)group).DisplayType != default(AdgroupDisplayTypes)
-                                ).Count() != 0
-                        ).Count() != 0;
-                    // True when some ad group's DisplayType contains every bit of PcOnly.
-                    mobileCampaignConstruct = parent.Children.Where
-                   (
-                       item => item.Children.Where
-                           (
-                               group => (((BeidouAdGroup)group).DisplayType & AdgroupDisplayTypes.PcOnly) == AdgroupDisplayTypes.PcOnly
-                           ).Count() != 0
-                   ).Count() != 0;
-                }
-                else if (parent is BeidouCampaign)
-                {
-                    pcCampaignConstruct = parent.Children.Where(item => ((BeidouAdGroup)item).DisplayType != default(AdgroupDisplayTypes)).Count() != 0;
-                    mobileCampaignConstruct = parent.Children.Where(item => (((BeidouAdGroup)item).DisplayType & AdgroupDisplayTypes.PcOnly) == AdgroupDisplayTypes.PcOnly).Count() != 0;
-                }
-                else if (parent is BeidouAdGroup)
-                {
-                    // An ad group parent decides alone: default DisplayType disables sub-page 0,
-                    // and a DisplayType without all PcOnly bits disables sub-page 1.
-                    pcCampaignConstruct = ((BeidouAdGroup)parent).DisplayType != default(AdgroupDisplayTypes);
-                    mobileCampaignConstruct = (((BeidouAdGroup)parent).DisplayType & AdgroupDisplayTypes.PcOnly) == AdgroupDisplayTypes.PcOnly;
-                }
+            if (IsAdGroupOrCreativePage)
+            {
+                // Unlike the branch above, a parent of any other type leaves both sub-pages
+                // enabled.
+                bool hasAdGroupScope = parent is BeidouAccount || parent is BeidouCampaign || parent is BeidouAdGroup;
+                // Sub-page 0 needs an ad group whose DisplayType is not the enum's default value,
+                // sub-page 1 one whose DisplayType contains every bit of PcOnly.
+                bool pcCampaignConstruct = !hasAdGroupScope ||
+                    AnyAdGroup(parent, adGroup => adGroup.DisplayType != default(AdgroupDisplayTypes));
+                bool mobileCampaignConstruct = !hasAdGroupScope ||
+                    AnyAdGroup(parent, adGroup => (adGroup.DisplayType & AdgroupDisplayTypes.PcOnly) == AdgroupDisplayTypes.PcOnly);
 
                 EnableControls(SubTabPage.CurrentPages[0], pcCampaignConstruct);
                 EnableControls(SubTabPage.CurrentPages[1], mobileCampaignConstruct);
+            }
+        }
+
+        /// <summary>
+        /// Undoes any disabling done by UpdateSubEditorStatus. Does nothing unless at least two
+        /// sub-pages are loaded.
+        /// </summary>
+        private void ReenableFirstTwoSubPages()
+        {
+            if (SubTabPage.CurrentPages == null || SubTabPage.CurrentPages.Length < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                SEMObjectTabPageBase subPage = SubTabPage.CurrentPages[i];
+                if (subPage != null && !subPage.Enabled)
+                {
+                    EnableControls(subPage, true);
+                }
             }
         }
 
@@ -537,47 +570,14 @@
             // a verdict for the caller instead of disabling anything. There is no mobile flag
             // here.
             SEMObjectBase parent = this.SourceObject.CurrentParent;
-            bool pcCampaignOnlyConstruct = false;
-
-            bool pcCampaign = false;
-            SEMObjectTabPageBase firstEditor = null;
-            SEMObjectTabPageBase secondEditor = null;
+
             //Keywords And Feeds
-            if (this.PageType == SEMObjectType.BeidouKeyword ||
-                this.PageType == SEMObjectType.Idea ||
-                this.PageType == SEMObjectType.Feed)
-            {
-                // The editors are taken only when at least two sub-pages exist; otherwise both
-                // stay null and the re-enable steps are skipped.
-                if (SubTabPage.CurrentPages != null && SubTabPage.CurrentPages.Count() >= 2)
-                {
-                    firstEditor = SubTabPage.CurrentPages[0];
-                    secondEditor = SubTabPage.CurrentPages[1];
-                }
-                if (firstEditor != null && !firstEditor.Enabled)
-                {
-                    EnableControls(firstEditor, true);
-                }
-                if (secondEditor != null && !secondEditor.Enabled)
-                {
-                    EnableControls(secondEditor, true);
-                }
-                if (parent is BeidouAccount)
-                {
-                    var campaigns = SEMObjectManagementManager.Manager.GetChildObjects(parent, SEMObjectDetailType.BeidouCampaign, null);
-                    pcCampaignOnlyConstruct = campaigns.Any(x => ((BeidouAdGroup)x).TargetRangeType == AdgroupTargetRangeType.PcDevice);
-                    pcCampaign = parent.Children.Where(item => item.Children.Any(group => ((BeidouAdGroup)group).DisplayType != AdgroupDisplayTypes.Mobile)).Count() != 0;
-                }
-                else if (parent is BeidouCampaign)
-                {
-                    pcCampaignOnlyConstruct = parent.Children.Any(x => ((BeidouAdGroup)x).TargetRangeType == AdgroupTargetRangeType.PcDevice); ;
-                    pcCampaign = parent.Children.Any(item => ((BeidouAdGroup)item).DisplayType != AdgroupDisplayTypes.Mobile);
-                }
-                else if (parent is BeidouAdGroup)
-                {
-                    pcCampaignOnlyConstruct = ((BeidouAdGroup)parent).TargetRangeType == AdgroupTargetRangeType.PcDevice;
-                    pcCampaign = ((BeidouAdGroup)parent).DisplayType != AdgroupDisplayTypes.Mobile;
-                }
+            if (IsKeywordOrFeedPage)
+            {
+                ReenableFirstTwoSubPages();
+
+                bool pcCampaignOnlyConstruct = HasPcDeviceTargetRange(parent);
+                bool pcCampaign = HasNonMobileDisplay(parent);
                 // Results: no PcDevice target range gives true, including when the parent is of
                 // another type; PcDevice with some non-Mobile display type gives null; PcDevice
                 // with only Mobile display types gives false.
@@ -598,17 +598,6 @@
                 }
 
             }
-            else
-            {
-                if (firstEditor != null && !firstEditor.Enabled)
-                {
-                    EnableControls(firstEditor, true);
-                }
-                if (secondEditor != null && !secondEditor.Enabled)
-                {
-                    EnableControls(secondEditor, true);
-                }
-            }
             // Page types other than keyword, idea and feed reach this line and report null.
             return null;
         }
@@ -619,27 +608,10 @@
         public void SetAdSubPageEnable()
         {
             // Adgroup And Creative
-            if (this.PageType == SEMObjectType.AdGroup ||
-                this.PageType == SEMObjectType.Ad)
-            {
-                SEMObjectTabPageBase pcEditor = null;
-                SEMObjectTabPageBase mobileEditor = null;
-                // For ad group and creative pages, both sub-pages are re-enabled when at least two
-                // exist, undoing any disabling done by UpdateSubEditorStatus; other page types are
-                // left untouched.
-                if (SubTabPage.CurrentPages != null && SubTabPage.CurrentPages.Count() >= 2)
-                {
-                    pcEditor = SubTabPage.CurrentPages[0];
-                    mobileEditor = SubTabPage.CurrentPages[1];
-                }
-                if (pcEditor != null && !pcEditor.Enabled)
-                {
-                    EnableControls(pcEditor, true);
-                }
-                if (mobileEditor != null && !mobileEditor.Enabled)
-                {
-                    EnableControls(mobileEditor, true);
-                }
+            if (IsAdGroupOrCreativePage)
+            {
+                // Other page types are left untouched.
+                ReenableFirstTwoSubPages();
             }
         }
         #endregion
